The weighing settings hold a minimum and a maximum average crate weight and a behaviour for weights outside them, but nothing there applies them: every consumer has to work out the average and compare it alone. The settings should be able to judge a weighing from its net weight and crate count: the average, which bound is missed and by how much, and the configured behaviour when one is missed. A bound of zero or less counts as not set. Contradictory bounds and a missing crate count must be recognisable as such. The stored JSON must not change.

The settings class carries three values that belong together: MinimumCrateAverageWeight, MaximumCrateAverageWeight and OutOfBoundsBehaviour. All three are plain auto-properties with a JSON name. They describe a rule, namely that the average weight of a crate should lie between two limits and that something should happen otherwise, but the rule itself is written nowhere beside them. Anyone who reads the settings gets two integers and a short and has to rebuild the decision.

That rebuilding looks trivial, yet it has several places to go wrong. The caller has to divide a total by a number of crates, decide whether the limits are inclusive, decide what a limit of zero means, and cope with a crate count of zero. Two screens that answer those questions differently would accept different palettes under the same settings. I want one answer, and it should live next to the values it interprets.

Take a minimum of 400, a maximum of 600 and 40 crates with a net weight of 14000. Today the class can only hand back 400, 600 and the behaviour code; that the average is 350 and too light is left to the caller. With CheckCrateAverageWeight the same input gives AverageWeight 350, Status BelowMinimum, Deviation -50 and Behaviour equal to OutOfBoundsBehaviour. At 16000 the average is exactly 400 and the status is WithinBounds, because I compare strictly and so treat both limits as allowed values.

The numeric type matters. The limits are int, and it would be tempting to take an int weight and divide it by an int count. With 24010 over 40 crates that division yields 600 and the weighing passes, although the true average is 600.25 and exceeds the maximum of 600. I therefore take the net weight as decimal and keep the average as decimal without rounding, so this case comes out as AboveMaximum with a deviation of 0.25. Any rounding for display belongs to whoever shows the number.

The settings do not say which unit the limits use, and I should not guess one. The parameter documentation only asks that the net weight be in the same unit as the limits. A conversion built on an assumption would be worse than none, because it would silently shift every result. Whoever connects this to a scale has to check that point.

A limit of zero needs a decision. Both properties are non-nullable integers, so a setting absent from the JSON arrives as 0, the same as one that was typed as 0. If a maximum of 0 were applied literally, every real crate would be too heavy. I read zero or less as no limit on that side, and I say so in the comments of the two properties. With a minimum of 0 and a maximum of 600, only the upper limit is checked; with both at 0, the status is NotControlled.

Contradictory limits are the other configuration case. With a minimum of 700 and a maximum of 600, an average of 650 is below one and above the other, and a naive check reports whichever comparison comes first. That blames the weighing for a mistake in the settings. I test for this before looking at the average and return InconsistentBounds, with no deviation and no behaviour, so the caller can point at the configuration. Equal limits are not contradictory; they simply accept one value.

A crate count of zero or less gives no average at all. Throwing would be unhelpful, since a count not yet entered is probably an ordinary moment in a weighing. The average is then null and, provided usable limits exist, the status is NotCalculable. When no limit is set I still return the average if it can be computed, since it costs nothing and may be worth showing. A negative net weight gets no special treatment: it is an average below any minimum that is set.

The order of the tests follows from this: no limits first, then contradictory limits, then a missing average, then the two comparisons. The first two concern the settings alone and hold whatever is on the scale. This way a badly configured centre is reported as such even before any crates are counted.

I considered returning a simple boolean. It would be shorter, but it would fold too light, too heavy, not configured and not computable into two answers, and callers would go back to reading the raw limits to find out which one applies. A small result object with a status, the average, the signed deviation and the behaviour covers the whole decision. Its IsOutOfBounds property serves those who only want yes or no, and it is true only for BelowMinimum and AboveMaximum.

The behaviour stays an opaque short. Nothing in the property or its comment says what the individual codes mean, so I neither name them nor act on them. The result repeats the configured code when a limit is missed and leaves it null otherwise. The null matters: 0 may well be a meaningful code, so it cannot also mean that there is nothing to do.

Serialisation is the main thing not to disturb. The properties are mapped to JSON names such as poidsMoyenMinCaisse, and a public computed property on the settings would be written out by System.Text.Json unless it were ignored explicitly. I use methods on the settings class for this reason, HasMinimumCrateAverageWeight and HasMaximumCrateAverageWeight included, because serialisers do not write methods. The result object does have properties, but it is not reachable from any property of the settings.

Existing callers should not notice anything. The mapping code builds WeighingInformations and its nested settings types with object initialisers, so I introduce no constructor on them and leave every property name and type alone. The code that passes weighing information along with a palette's weight gets no new behaviour either; using the check there is a separate decision. The result's setters are internal, so code in other assemblies can read a verdict but not alter it.

Tests should pin both limits exactly, one value just beyond each, and the 600.25 case that guards against integer division. They should also cover a single limit on either side, no limits, contradictory limits with and without crates, and a crate count of zero. In each case the deviation and the behaviour deserve an assertion as well as the status. One last test should serialise a settings object and confirm that none of the new names appears in the JSON.

@@ -5,7 +5,8 @@
 namespace CalreRex.Info.Model.Entities
 {
     /// <summary>
-    /// Informations des pesées
+    /// Informations des pesées, et contrôle du poids moyen des cagettes
+    /// d'après les bornes paramétrées
     /// </summary>
     #region JsonTags
 
@@ -29,6 +30,7 @@
         #region PoidsMoyenMinCaisse
         /// <summary>
         /// Poids moyen minimal d'une cagette
+        /// (pas de borne minimale si la valeur est inférieure ou égale à 0)
         /// </summary>
         #endregion
 
@@ -38,9 +40,18 @@
         public int MinimumCrateAverageWeight
         { get; set; }
 
+        /// <summary>
+        /// Indique si une borne minimale est paramétrée
+        /// </summary>
+        public bool HasMinimumCrateAverageWeight()
+        {
+            return MinimumCrateAverageWeight > 0;
+        }
+
         #region PoidsMoyenMaxCaisse
         /// <summary>
         /// Poids moyen maximal d'une cagette
+        /// (pas de borne maximale si la valeur est inférieure ou égale à 0)
         /// </summary>
         #endregion
 
@@ -50,9 +61,18 @@
         public int MaximumCrateAverageWeight
         { get; set; }
 
+        /// <summary>
+        /// Indique si une borne maximale est paramétrée
+        /// </summary>
+        public bool HasMaximumCrateAverageWeight()
+        {
+            return MaximumCrateAverageWeight > 0;
+        }
+
         #region ComportementSiHorsBorne
         /// <summary>
         /// Comportement si le poids est hors des bornes
+        /// (repris dans le résultat de <see cref="CheckCrateAverageWeight"/>)
         /// </summary>
         #endregion
 
@@ -156,6 +176,65 @@
         #endregion
         public WeighingSheetInformations WeighingSheet
         { get; set; }
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Contrôle le poids moyen des cagettes d'une pesée (bornes incluses)
+        /// </summary>
+        /// <param name="netWeight">Poids net total des cagettes, dans la même unité que les bornes</param>
+        /// <param name="crateCount">Nombre de cagettes pesées</param>
+        /// <returns>Le résultat du contrôle, jamais null</returns>
+        public CrateAverageWeightCheck CheckCrateAverageWeight(decimal netWeight, int crateCount)
+        {
+            decimal? average = null;
+            if (crateCount > 0)
+                average = netWeight / crateCount;
+
+            var check = new CrateAverageWeightCheck
+            {
+                Status = GetCrateAverageWeightStatus(average),
+                AverageWeight = average
+            };
+
+            if (check.Status == CrateAverageWeightStatus.BelowMinimum)
+                check.Deviation = average.Value - MinimumCrateAverageWeight;
+            else if (check.Status == CrateAverageWeightStatus.AboveMaximum)
+                check.Deviation = average.Value - MaximumCrateAverageWeight;
+
+            if (check.IsOutOfBounds)
+                check.Behaviour = OutOfBoundsBehaviour;
+
+            return check;
+        }
+
+        /// <summary>
+        /// Situe un poids moyen par rapport aux bornes paramétrées
+        /// </summary>
+        /// <param name="average">Poids moyen, null s'il n'est pas calculable</param>
+        private CrateAverageWeightStatus GetCrateAverageWeightStatus(decimal? average)
+        {
+            bool hasMinimum = HasMinimumCrateAverageWeight();
+            bool hasMaximum = HasMaximumCrateAverageWeight();
+
+            // Le paramétrage est examiné avant la pesée
+            if (!hasMinimum && !hasMaximum)
+                return CrateAverageWeightStatus.NotControlled;
+
+            if (hasMinimum && hasMaximum && MinimumCrateAverageWeight > MaximumCrateAverageWeight)
+                return CrateAverageWeightStatus.InconsistentBounds;
+
+            if (!average.HasValue)
+                return CrateAverageWeightStatus.NotCalculable;
+
+            if (hasMinimum && average.Value < MinimumCrateAverageWeight)
+                return CrateAverageWeightStatus.BelowMinimum;
+
+            if (hasMaximum && average.Value > MaximumCrateAverageWeight)
+                return CrateAverageWeightStatus.AboveMaximum;
+
+            return CrateAverageWeightStatus.WithinBounds;
+        }
         #endregion
 
         /// <summary>
@@ -267,6 +346,42 @@
             { get; set; }
             #endregion
         }
+
+        /// <summary>
+        /// Etat du contrôle du poids moyen des cagettes
+        /// </summary>
+        public enum CrateAverageWeightStatus
+        {
+            /// <summary>
+            /// Aucune borne n'est paramétrée
+            /// </summary>
+            NotControlled,
+
+            /// <summary>
+            /// La borne minimale est supérieure à la borne maximale
+            /// </summary>
+            InconsistentBounds,
+
+            /// <summary>
+            /// Pas de cagette, le poids moyen n'est pas calculable
+            /// </summary>
+            NotCalculable,
+
+            /// <summary>
+            /// Le poids moyen respecte les bornes
+            /// </summary>
+            WithinBounds,
+
+            /// <summary>
+            /// Le poids moyen est inférieur à la borne minimale
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// Le poids moyen est supérieur à la borne maximale
+            /// </summary>
+            AboveMaximum
+        }
         
         /// <summary>
         /// Gestion des lots
@@ -330,5 +445,50 @@
             { get; set; }
             #endregion
         }
+
+        /// <summary>
+        /// Résultat du contrôle du poids moyen des cagettes
+        /// </summary>
+        public class CrateAverageWeightCheck
+        {
+            #region Propriétés
+            /// <summary>
+            /// Etat du contrôle
+            /// </summary>
+            public CrateAverageWeightStatus Status
+            { get; internal set; }
+
+            /// <summary>
+            /// Poids moyen non arrondi, null s'il n'est pas calculable
+            /// </summary>
+            public decimal? AverageWeight
+            { get; internal set; }
+
+            /// <summary>
+            /// Ecart avec la borne dépassée : négatif sous le minimum,
+            /// positif au-dessus du maximum, 0 sinon
+            /// </summary>
+            public decimal Deviation
+            { get; internal set; }
+
+            /// <summary>
+            /// Comportement paramétré à appliquer, null si aucune borne n'est dépassée
+            /// </summary>
+            public short? Behaviour
+            { get; internal set; }
+
+            /// <summary>
+            /// Indique si le poids moyen dépasse une des bornes
+            /// </summary>
+            public bool IsOutOfBounds
+            {
+                get
+                {
+                    return Status == CrateAverageWeightStatus.BelowMinimum
+                        || Status == CrateAverageWeightStatus.AboveMaximum;
+                }
+            }
+            #endregion
+        }
     }
 }
